The File menu tests stop short of what ends up in a project's file. Nothing covers answering Yes when Close asks to save changes, and nothing opens the first file again after Save As, so a Save that writes nothing could pass. Please cover both, including that a later Save leaves the first file alone. Also pin down that a refused name makes no file, that a new project has nothing to save yet, and that Cancel keeps the unsaved change and not only an open project. Every present check must stay. Losing a user's work is the worst failure these menus can have.

The two File menu tests each run a scenario inside the host and compare an array of strings with what is expected. The first goes through New, a device added, Save, Save As, Close and Open. The second changes a project and answers the save question with Cancel and then with No. Both are useful, but they mostly look at the state on screen, and the state of the files is where a project menu really succeeds or fails.

The largest gap is the answer Yes. The close scenario passes "Cancel" and "No" to HostRunner.Answer, so the one answer that has to write something is never given. If Close treated Yes like No, both present tests would still pass while a user lost the changes he had just asked to keep.

The second gap is Save itself. In the first scenario the device is added, Save is clicked, and the evidence that it saved is that the Save item is disabled afterwards. Then Save As names the project Plant2, and the file opened at the end is Plant2.wtp. The device found there may have been written by Save As alone, so the test says nothing about the content of Plant.wtp.

A concrete case shows it. Suppose Save only disabled its menu item and wrote nothing. The present expectations still hold: "True" for the click, "Plant(Area(Device1))" for the tree on screen, "False" for the item afterwards, and "Plant2(Area(Device1))" after opening the second file. Opening Plant.wtp instead would probably give "Plant(Area)", the project as New left it, and a comparison with "Plant(Area(Device1))" fails as it should.

So I want a scenario that opens the first file after Save As. To make it worth more, it adds a second device after Save As and saves again before closing. That covers a neighbouring mistake, a project that takes its new name but keeps writing to its former file. The expected tree for the first file is then exactly "Plant(Area(Device1))": the old name, the device Save wrote, and not the later one. I also return the result of that second Save click, expected "True", because a later Save that was never enabled would prove nothing about which file it writes to.

I leave the second device's name out of the expectations. The numbering after Device1 is most likely Device2, but that rule belongs to another test, and a wrong guess would make this one fail for an unrelated reason. Only its absence from the first file matters here, and the exact tree of that file shows it.

For the Yes answer I start from New instead of the prepared project that the close scenario uses. New followed by one device already has a known result in the first test, "Plant(Area(Device1))", so I can write the expected tree out in full before and after the close. The messages should be a single "Save changes", the project should be closed, and the file opened through the menu should show the same tree as before. If Yes discarded the change, the last value would probably be "Plant(Area)", and the failure would point straight at the loss.

I do not assert an event context for Yes. The existing test pins 300 for No, and its comment says what that stands for, but nothing here states what Yes leaves behind. Writing down a number I can't justify would only record a guess, so that part still has to be checked before anybody pins it.

Three smaller checks belong to the same purpose and fit the scenarios that exist. The comment in the first test says that a device added enables Save, yet the item is read only at the click and afterwards. Reading it right after New, with "False" expected, turns that claim into a real before and after. The same test sees the message for "Plant&Co.wtp" but never asks whether a file by that name was made. File.Exists answers that with a library the file already imports, and "False" is the only sensible result for a refused name.

The third is Cancel. At present the result is "open" as soon as GetActiveProject returns anything, so a Cancel that threw the change away but kept the project open would pass the state check. I take the shown tree after the device is added and compare it with the shown tree after Cancel. The comparison gives "True" when the change is still there. I return the comparison and not the tree, again because the name of the new device in that prepared project is not this test's business. ShownTree suits this better than reading the active project, since the first test already expects it to be empty when nothing is open, so a wrongly closed project would give "False" and not an exception.

I considered stretching the existing first scenario to open Plant.wtp at its end. It would have to close Plant2 first, and its array already holds eight values matched by position. Separate tests give a failure a name that says what broke, and each begins with its own project. I do lengthen that array by two values, and the close array by one, because those checks depend on moments inside the scenarios that cannot be reached from outside.

Adding a device takes the same two steps everywhere, selecting Area and clicking the add item, and it would now occur five times. One small helper for it is worth having. I leave the pairs of HostRunner.Answer and a menu click written out, since the order of answer and click is what a reader needs to see, and hiding it would make the scenarios harder to follow. The scenarios stay static methods taking the HostRunner, like the ones Host.Run receives now.

Every value compared today stays in the arrays, in the same relative order, so no check gets weaker. The messages are still collected at the end of each scenario that reads them, also where a further answer for the Open dialog comes in between, which the first scenario already does. The comments above the expectations and the class summary have to grow with them, because with arrays compared by position the comment is the only place that tells a reader what each value means.

@@ -6,23 +6,38 @@
 
 namespace ToolFramework.Tests
 {
-    /// <summary>The File menu: a project made, changed, saved, saved as, closed and opened again.</summary>
+    /// <summary>The File menu: a project made, changed, saved, saved as, closed and opened again, and what its file then holds.</summary>
     public class ProjectTests
     {
         [Fact]
         public void FileMenuMakesSavesClosesAndOpensAProject()
         {
             string[] arrResult = Host.Run(FileMenu);
-            // New refuses a name of other characters, then makes the project from the template (one area);
-            // a device added enables Save, which saves; Save As names the project after its file; Close; Open.
-            Assert.Equal(new[] { "Filename format notvalid", "Plant(Area)", "True", "Plant(Area(Device1))", "False", "Plant2", "", "Plant2(Area(Device1))" }, arrResult);
+            // New refuses a name of other characters and makes no file of it, then makes the project from the template
+            // (one area) with nothing to save yet; a device added enables Save, which saves;
+            // Save As names the project after its file; Close; Open.
+            Assert.Equal(new[] { "Filename format notvalid", "False", "Plant(Area)", "False", "True", "Plant(Area(Device1))", "False", "Plant2", "", "Plant2(Area(Device1))" }, arrResult);
         }
 
         [Fact]
         public void CloseAsksToSaveChangesAndLeavesTheAnswerForTheLogOff()
         {
-            // Cancel keeps the changed project open; No closes it unsaved and leaves SaveChangesNo (300) as the event context.
-            Assert.Equal(new[] { "Save changes,Save changes", "open", "300", "closed", "Plant(Area(Device1),Area1(Device2))" }, Host.Run(CloseWithChanges));
+            // Cancel keeps the project open with its change; No closes it unsaved and leaves SaveChangesNo (300) as the event context.
+            Assert.Equal(new[] { "Save changes,Save changes", "open", "True", "300", "closed", "Plant(Area(Device1),Area1(Device2))" }, Host.Run(CloseWithChanges));
+        }
+
+        [Fact]
+        public void CloseAnsweredYesSavesTheChangesInTheProjectFile()
+        {
+            // Asked once; the project closes, and its file opened again holds the device that was not saved before.
+            Assert.Equal(new[] { "Save changes", "Plant(Area(Device1))", "closed", "Plant(Area(Device1))" }, Host.Run(CloseSavingChanges));
+        }
+
+        [Fact]
+        public void SaveAsLeavesTheFirstFileAsSaveWroteIt()
+        {
+            // The project goes on as Plant2, and a later Save is for that file; the first keeps its name and its one device.
+            Assert.Equal(new[] { "Plant2", "True", "closed", "Plant(Area(Device1))" }, Host.Run(SaveAfterSaveAs));
         }
 
         private static string[] FileMenu(HostRunner objHost)
@@ -31,8 +46,9 @@
             Func<string[]> fnMessages = HostRunner.Answer(Path.Combine(objHost.Folder, "Plant&Co.wtp"), "OK", Path.Combine(objHost.Folder, "Plant.wtp"));
             objHost.Click(Constants.MENU_CODE_NEW);
             string strNew = objHost.ShownTree();
-            objHost.Select("Area");
-            objHost.Click(Constants.MENU_CODE_ADDCHILD);
+            bool bRefusedMade = File.Exists(Path.Combine(objHost.Folder, "Plant&Co.wtp"));
+            bool bSaveBefore = objHost.MainFrame.GetIMenuMgr().FindMenuItemByCode(Constants.MENU_CODE_SAVE).Enabled;
+            AddDevice(objHost);
             bool bSaveEnabled = objHost.Click(Constants.MENU_CODE_SAVE);
             string strAdded = objHost.ShownTree();
             bool bSaveAgain = objHost.MainFrame.GetIMenuMgr().FindMenuItemByCode(Constants.MENU_CODE_SAVE).Enabled;
@@ -43,7 +59,7 @@
             string strClosed = objHost.ShownTree() + (objHost.ProjectMgr.GetActiveProject() == null ? "" : "open");
             HostRunner.Answer(Path.Combine(objHost.Folder, "Plant2.wtp"));
             objHost.Click(Constants.MENU_CODE_OPEN);
-            return new[] { string.Join(",", fnMessages()), strNew, bSaveEnabled.ToString(), strAdded, bSaveAgain.ToString(), strSavedAs, strClosed, objHost.ShownTree() };
+            return new[] { string.Join(",", fnMessages()), bRefusedMade.ToString(), strNew, bSaveBefore.ToString(), bSaveEnabled.ToString(), strAdded, bSaveAgain.ToString(), strSavedAs, strClosed, objHost.ShownTree() };
         }
 
         private static string[] CloseWithChanges(HostRunner objHost)
@@ -51,16 +67,58 @@
             objHost.MainFrame.Show();
             ViewTests.OpenNewProject(objHost, "Plant");
             string strPath = objHost.ProjectMgr.GetActiveDatabaseName();
-            objHost.Select("Area");
-            objHost.Click(Constants.MENU_CODE_ADDCHILD);
+            AddDevice(objHost);
+            string strChanged = objHost.ShownTree();
             Func<string[]> fnMessages = HostRunner.Answer("Cancel", "No");
             objHost.Click(Constants.MENU_CODE_CLOSE);
             string strCancelled = objHost.ProjectMgr.GetActiveProject() != null ? "open" : "closed";
+            bool bChangeKept = objHost.ShownTree() == strChanged;
             objHost.Click(Constants.MENU_CODE_CLOSE);
             string strContext = objHost.Infrastructure.GetIMemoryMgr().GetEventContext().EventCode.ToString();
             string strClosed = objHost.ProjectMgr.GetActiveProject() != null ? "open" : "closed";
             objHost.ProjectMgr.OpenProject(strPath);
-            return new[] { string.Join(",", fnMessages()), strCancelled, strContext, strClosed, HostRunner.Tree(objHost.ProjectMgr.GetActiveProject()) };
+            return new[] { string.Join(",", fnMessages()), strCancelled, bChangeKept.ToString(), strContext, strClosed, HostRunner.Tree(objHost.ProjectMgr.GetActiveProject()) };
+        }
+
+        private static string[] CloseSavingChanges(HostRunner objHost)
+        {
+            objHost.MainFrame.Show();
+            HostRunner.Answer(Path.Combine(objHost.Folder, "Plant.wtp"));
+            objHost.Click(Constants.MENU_CODE_NEW);
+            AddDevice(objHost);
+            string strChanged = objHost.ShownTree();
+            Func<string[]> fnMessages = HostRunner.Answer("Yes");
+            objHost.Click(Constants.MENU_CODE_CLOSE);
+            string strState = objHost.ProjectMgr.GetActiveProject() != null ? "open" : "closed";
+            HostRunner.Answer(Path.Combine(objHost.Folder, "Plant.wtp"));
+            objHost.Click(Constants.MENU_CODE_OPEN);
+            return new[] { string.Join(",", fnMessages()), strChanged, strState, objHost.ShownTree() };
+        }
+
+        private static string[] SaveAfterSaveAs(HostRunner objHost)
+        {
+            objHost.MainFrame.Show();
+            HostRunner.Answer(Path.Combine(objHost.Folder, "Plant.wtp"));
+            objHost.Click(Constants.MENU_CODE_NEW);
+            AddDevice(objHost);
+            objHost.Click(Constants.MENU_CODE_SAVE);
+            HostRunner.Answer(Path.Combine(objHost.Folder, "Plant2.wtp"));
+            objHost.Click(Constants.MENU_CODE_SAVEAS);
+            AddDevice(objHost);
+            bool bSaveEnabled = objHost.Click(Constants.MENU_CODE_SAVE);
+            string strName = objHost.ProjectMgr.GetActiveProject().Name;
+            objHost.Click(Constants.MENU_CODE_CLOSE);
+            string strState = objHost.ProjectMgr.GetActiveProject() != null ? "open" : "closed";
+            HostRunner.Answer(Path.Combine(objHost.Folder, "Plant.wtp"));
+            objHost.Click(Constants.MENU_CODE_OPEN);
+            return new[] { strName, bSaveEnabled.ToString(), strState, objHost.ShownTree() };
+        }
+
+        /// <summary>A change to the open project: a device added in its first area.</summary>
+        private static void AddDevice(HostRunner objHost)
+        {
+            objHost.Select("Area");
+            objHost.Click(Constants.MENU_CODE_ADDCHILD);
         }
 
         /// <summary>
